Two HUD tests promise in their names that messages "fade up", but neither checks it. The monster healthbar test only confirms that a "-10" damage text exists. The message test only confirms that "Defend the farm!" and "Double kill!" are visible when they appear. A message that never moves, never fades, or disappears at once would still pass both. Both tests should confirm that these floating texts rise on screen and grow fainter over a short time while staying readable. The bar's timing check must stay no looser than it is today.

Two tests describe motion they never check. The healthbar test is named MonsterHealthbarsShowOnDamageFollowTheMonsterFadeAndFadeUpTheDamage. It checks the bar's visibility, position, fill scale and final transparency. For the damage number it only runs Assert.NotNull on a Text whose text is "-10". StartAndMultiKillMessagesFadeUp finds the "Defend the farm!" and "Double kill!" texts and asserts that fontSize > 0 and color.a > 0. That only shows the texts are present and visible at that moment. Nothing in either test ever reads those texts again after time has passed.

What the names promise is a change over time: a message moves up the screen and its alpha drops. To test that, I take a snapshot of the text's position and alpha, advance the game, and compare. Three messages need exactly this, so I write it once as a small helper next to the tests that use it. Each of those tests then calls it in one line. The helper runs Host.Run for the given seconds. It then asserts three things: the transform's y is greater than before, color.a is below its earlier value, and color.a is still above zero. The last check separates a fade from a message that simply vanishes or is switched off in one frame, which would otherwise pass the alpha comparison.

The helper is an instance method rather than static like Arrows, because it drives the game through Host. The tests themselves are instance methods using Host the same way, so this matches how the file already reaches it. I compare only the y coordinate. Whether the damage number drifts sideways with its monster is not something these tests claim, and it could make the check brittle.

I keep the elapsed time short, 0.1 s, because these texts probably go away once their fade ends. Reading a destroyed text later would test the wrong thing. A relative comparison (higher, fainter) is better than exact values. The file pins no speed or duration for these animations, and guessing one would tie the test to a tuning number rather than to the behaviour.

The healthbar test needs care with its timing. Today it runs Host.Run(1.1f) after one Host.Step. Its comment says that within 1.1 s the bar is hidden and its alpha is 0. If the new 0.1 s run simply came before the existing 1.1 s, the bar would get 1.2 s and the check would become looser. Instead I shorten the later run to Host.Run(1f). The total stays 0.1 + 1 = 1.1 s after that frame, and I reword the comment to say so.

While I am there, I add Assert.True(bar.IsVisible()) right after the 0.1 s check. That pins the bar as still shown while the damage number is in motion, so the "hidden within 1.1 s" assertion really marks the end of a fade. Without it, the bar could be hidden at once and the test would not notice. The damage text is now held in a local, damage, so the existing Assert.NotNull still runs on it before the helper touches its transform.

In the message test, the start message is checked right after its existing visibility assertion. That happens before the Until that waits for two started monsters, so the text is sampled while it is fresh. The "Double kill!" text is checked right after its own visibility assertion, which follows the Host.Step after the kills. The monster-killing logic, the Until bound of 5 and the exact message strings stay as they are.

Take the damage text as an example. Suppose it sits at y = 300 with alpha 1 just after the hit. Under the present lines the test passes whether that text animates or stays frozen at 300 with alpha 1. Under the new lines, a frozen text fails the y check. A text that drops to alpha 0 at once fails the final color.a > 0 check. Only a text that is, say, at y = 310 with alpha 0.9 after 0.1 s passes. The bar's own timing still ends at the same 1.1 s mark.

@@ -158,6 +158,21 @@
 		Assert.Empty(Arrows(true));
 	}
 
+	/// <summary>
+	/// Runs the game for the given seconds and checks that a floating message rose on screen
+	/// and grew more transparent without vanishing outright.
+	/// </summary>
+	void AssertFadesUp(Text text, float seconds)
+	{
+		Vector3 from = text.transform.position;
+		float alpha = text.color.a;
+		Host.Run(seconds);
+		// Higher on screen, fainter than before, but still readable.
+		Assert.True(text.transform.position.y > from.y);
+		Assert.True(text.color.a < alpha);
+		Assert.True(text.color.a > 0);
+	}
+
 	[Fact]
 	public void MonsterHealthbarsShowOnDamageFollowTheMonsterFadeAndFadeUpTheDamage()
 	{
@@ -172,10 +187,14 @@
 		// The fill's x scale is health over max health: 20 / 30 after 10 damage to a 30-health
 		// monster.
 		Assert.Equal(20f / 30f, bar.transform.GetChild(0).localScale.x, 3);
-		Assert.NotNull(Find<Text>(t => t.text == "-10"));
-
-		Host.Run(1.1f);
-		// Within 1.1 s the bar is hidden and fully transparent.
+		Text damage = Find<Text>(t => t.text == "-10");
+		Assert.NotNull(damage);
+		// The damage number rises and fades while the bar is still shown.
+		AssertFadesUp(damage, 0.1f);
+		Assert.True(bar.IsVisible());
+
+		Host.Run(1f);
+		// Within 1.1 s (0.1 s above and 1 s here) the bar is hidden and fully transparent.
 		Assert.False(bar.IsVisible());
 		Assert.Equal(0f, bar.GetComponent<Image>().color.a, 2);
 	}
@@ -186,11 +205,15 @@
 		LoadLevel();
 		Text start = Find<Text>(t => t.text == "Defend the farm!");
 		Assert.True(start.fontSize > 0 && start.color.a > 0);
+		// The start message floats up and fades rather than just sitting on screen.
+		AssertFadesUp(start, 0.1f);
 		Until(() => Object.FindObjectsOfType<Monster>().Count(m => m.GetComponent<StateMachine>().currentState != null) >= 2, 5);
 		foreach (Monster m in Object.FindObjectsOfType<Monster>().Take(2)) m.GetComponent<Health>().Kill();
 		Host.Step();
 		Text kill = Find<Text>(t => t.text == "Double kill!");
 		Assert.True(kill.fontSize > 0 && kill.color.a > 0);
+		// So does the multi-kill message.
+		AssertFadesUp(kill, 0.1f);
 	}
 
 	[Fact]
